The numeric entry box that an int edit tag creates enforces the cell's minimum and maximum, but nothing tells the operator what they are. Its tooltip repeats the cell comment, or is not set when there is no comment. By default, the tooltip should also state the accepted range, following the comment if there is one, so that operators know the limits before they type. A side with no real limit should not be mentioned. It must be possible to turn this off per tag, because some comments already give the range. List-box cells keep their present tooltip.

When the tag sits on an integer cell, the present code copies `cell2.MinValue` and `cell2.MaxValue` into `editBox.Min` and `editBox.Max`, then asks the cell for its comment. If there is a comment, its text becomes `editBox.ToolTip`. If there is none, the tooltip is never assigned. The limits therefore reach the control as rules, but this code never turns them into words an operator can read.

The cause is simply that the tooltip has one source, the comment. Whoever writes the spreadsheet can type the range into that comment by hand, but then the text and the real limits can drift apart. Both limits are already read from the cell just above the tooltip code, so building the text from the same two properties keeps it consistent with what the control enforces.

Take a cell with limits 0 and 100 and the comment "Exposure". Today the tooltip is "Exposure", and the numbers 0 and 100 appear only in `Min` and `Max`. With the new lines the tooltip becomes "Exposure (0 to 100)". If the same cell has no comment, today's code assigns no tooltip at all, while the new code assigns "0 to 100".

I put the comment first and the range in parentheses because the comment says what the value is, and the range only qualifies it. A line break between the two would also work in principle, but I would then have to check how the web control renders line breaks in a tooltip. Keeping everything on one line avoids that question.

Limits at the ends of the `int` type need separate treatment. A minimum equal to `int.MinValue` excludes nothing, and printing -2147483648 in a tooltip would be noise. I treat that value, and `int.MaxValue` on the other side, as no limit. A cell limited only from below at 1 gives "at least 1", and a cell limited only from above at 50 gives "at most 50". When neither side restricts anything, `GetRangeText` returns null and the comment text passes through unchanged.

The comment itself can also be present but empty. Combining it blindly would give a tooltip that starts with a space and a parenthesis, so `AddRange` returns the range alone when the comment text is null or empty. The comment is passed as an argument to `string.Format` and never used as the format string, so braces in a comment are harmless.

I also want the control to behave exactly as before when there is nothing to add. The assignment therefore happens when a comment exists or when some text was produced. With the range switched off, a cell with a comment gets `comment.Text` exactly as it does now, and a cell without one leaves `ToolTip` unassigned, which also matches the present behaviour.

The switch is a public property, `ShowRangeInToolTip`, which the constructor sets to true. I choose on as the default because the missing information affects every limited cell, and an option that starts off would help only those who already know about it. The case for turning it off is a comment that already says something like "0 to 100", where the range would appear twice. A constructor parameter would be the alternative, but a property leaves the constructor signature as it is, so existing calls to it still compile. The property has to be set before `Create` runs, and its documentation says so.

The list-box branch keeps its tooltip as the comment alone. A selection box offers its entries directly, so the operator cannot type a value outside them, and a range of index numbers would mean little next to the item texts. I only add a short remark there, so that the difference between the two branches reads as deliberate.

The wording sits in private constants at the top of the class. Other texts in this area probably belong in `Resources`, since the binding strings come from there, but new entries would have to be added outside this class. With the constants gathered in one place, moving them later for translation is a small step. The helpers are private and static because they depend only on their arguments, and `GetRangeText` takes the cell itself, so it reads the same `MinValue` and `MaxValue` that the control receives.

One limitation remains. The tooltip text is computed once in `Create`, just as `editBox.Min` and `editBox.Max` are assigned there. If the limits of the cell change afterwards, this code refreshes neither the enforced range nor the text, so the two at least agree with each other at the moment the control is built. Keeping them live would be a different and larger feature.

A test should pin down the tooltip for limits 0 and 100 with a comment, without a comment and with an empty comment, expecting "Exposure (0 to 100)", "0 to 100" and "0 to 100" respectively. It should cover each one-sided case, and a cell open on both sides, where only the comment may appear. Negative limits deserve a case too: -5 and 5 should give "-5 to 5" under a culture that uses the usual minus sign. Finally, with `ShowRangeInToolTip` set to false the tooltip should equal the comment text, and a list-box cell should show its plain comment whichever way the property is set.

@@ -17,6 +17,18 @@
     /// </summary>
     public class InSightEditIntTag : InSightTag, IZoneProvider
     {
+        // Tooltip text for a cell limited on both sides, e.g. "0 to 100".
+        private const string RangeFormat = "{0} to {1}";
+
+        // Tooltip text for a cell that has only a lower limit.
+        private const string MinimumFormat = "at least {0}";
+
+        // Tooltip text for a cell that has only an upper limit.
+        private const string MaximumFormat = "at most {0}";
+
+        // Cell comment followed by the range text, e.g. "Exposure (0 to 100)".
+        private const string CommentWithRangeFormat = "{0} ({1})";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,7 +39,14 @@
         public InSightEditIntTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string cellName)
             : base(register, creator, spreadsheetContainer, cellName, 0)
         {
-        }
+            ShowRangeInToolTip = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tooltip of the NumericEntry states the range accepted by the cell.
+        /// The default is true. Set it before calling Create; existing controls are not updated.
+        /// </summary>
+        public bool ShowRangeInToolTip { get; set; }
         
         /// <summary>
         /// Get the int type.
@@ -49,6 +68,7 @@
         
         /// <summary>
         /// Creates a label and a NumericEntry to show int value.
+        /// The NumericEntry tooltip shows the cell comment and, if ShowRangeInToolTip is set, the accepted range.
         /// Creates a SelectionBox if the cell is a ListBox.
         /// </summary>
         /// <param name="page">WebPage used to create elements.</param>
@@ -105,9 +125,14 @@
                 editBox.Max = cell2.MaxValue;
 
                 var comment = cell.GetComment();
-                if (comment != null)
+                string toolTip = comment != null ? comment.Text : null;
+                if (ShowRangeInToolTip)
+                    toolTip = AddRange(toolTip, GetRangeText(cell2));
+
+                // With neither a comment nor a range to show, the tooltip is left unassigned.
+                if (comment != null || toolTip != null)
                 {
-                    editBox.ToolTip = comment.Text;
+                    editBox.ToolTip = toolTip;
                 }
             }
             else if (selectionBox != null)
@@ -137,6 +162,7 @@
                 var comment = cell.GetComment();
                 if (comment != null)
                 {
+                    // The list itself offers the accepted entries, so no range is added here.
                     selectionBox.ToolTip = comment.Text;
                 }
                 // The selector is added only after its content and selection are set, unlike the
@@ -150,5 +176,42 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Describes the values accepted by an int cell.
+        /// </summary>
+        /// <param name="cell">Cell that provides the limits.</param>
+        /// <returns>Range text, or null if the cell accepts any int.</returns>
+        private static string GetRangeText(SolmetorCellEditInt cell)
+        {
+            // A limit at the end of the int type excludes nothing, so it is not mentioned.
+            bool hasMinimum = cell.MinValue != int.MinValue;
+            bool hasMaximum = cell.MaxValue != int.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+                return string.Format(RangeFormat, cell.MinValue, cell.MaxValue);
+            if (hasMinimum)
+                return string.Format(MinimumFormat, cell.MinValue);
+            if (hasMaximum)
+                return string.Format(MaximumFormat, cell.MaxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the cell comment with the range text.
+        /// </summary>
+        /// <param name="commentText">Comment text, may be null or empty.</param>
+        /// <param name="rangeText">Range text, null if there is no range to show.</param>
+        /// <returns>Tooltip text, or null if both texts are null.</returns>
+        private static string AddRange(string commentText, string rangeText)
+        {
+            if (rangeText == null)
+                return commentText;
+            if (string.IsNullOrEmpty(commentText))
+                return rangeText;
+
+            return string.Format(CommentWithRangeFormat, commentText, rangeText);
+        }
     }
 }
